A character that climbs the snow brick house to slide waits on the roof for as long as the slide stays taken. There is no limit on that wait, and a request to end the visit is ignored while it lasts, so a busy slide can pin a character on the roof. Characters should be able to give up: promptly when asked to stop, and otherwise after waiting for about two full slides, with a short surprised reaction. Either way they should leave by the usual exit and not disturb whoever is sliding. A character that gets its turn should slide as before.

The wait on the roof is a loop with a single way out. It turns the character to the front, asks `SemaphoreForSlide( true)` for the slide, yields a frame, and repeats until the answer is true. Nothing in it looks at elapsed time or at whether the visit has been asked to end. If another character holds the slide, or several keep taking it in turn, this one stands in its waiting animation with no bound. `RequestingAbort()` is probably already the class's way of asking whether a visit should wind down, and this is a natural place to consult it.

I want two reasons for giving up, and they deserve slightly different treatment. When the visit is asked to stop, the character should simply go, because an extra animation would only delay the answer. When its patience runs out, a short `CharaAnime.Surprise` tells the player why it walks away without sliding. Both checks come after the attempt to take the slide and run only when that attempt failed. So a character whose turn arrives in the very frame of an abort request or a timeout still slides, as it does under the present lines, and the slide is never taken and then abandoned.

That order matters for ownership. The routine ends by calling `SemaphoreForSlide( false)`, which frees the slide for the next character. A character that gives up has never obtained it, so calling the release on that path could free the slide under someone who is still on it. Leaving the coroutine with `yield break` skips the release, which is exactly right here. Breaking out of the loop and falling through would need a second condition around everything that follows, for no gain.

For the length of the wait I prefer a figure derived from the house to a fixed number of seconds. The slide already has a time for each segment of its route, so one full turn is the sum of those times, and the limit becomes that sum multiplied by `SLIDE_WAIT_TURNS`, which is 2. If the slide is made longer or shorter in its data, the patience follows. A fixed value could end up below one slide and make characters leave while the first one ahead of them is still on its way down.

Take a three-point route with times 1 and 2. One turn is 3 seconds and the patience is 6. With frames of 0.5 seconds and a slide that never frees up, the present loop polls for ever. The new one sees a waited time of 0 on its first poll and 6 on its thirteenth, which is not yet over the limit; on the fourteenth it sees 6.5, plays the surprise and ends. If the slide frees up on the third poll instead, both versions obtain it there, yield once and leave the loop in the same way.

Nothing special is needed for getting off the roof. The visit runs `LetsSliding()`, and once that is over it fetches the exit point, looks towards it and jumps there. When the slide is given up, the same jump starts from the waiting place instead of the foot of the slide. I expect the jump to cope with the different start, since it is given only a destination, a speed and a height, but how the longer arc looks should be checked in the game. A comment there should say that both starts are possible.

The sum has to cover the same segments as the route: one time per pair of neighbouring points, so the index runs one behind the point. Extra entries in the time array are ignored.

A test should use a house whose slide can be held busy. It should pin that an abort during the wait ends it without the surprise, that a timeout plays it, that neither path calls `SemaphoreForSlide( false)`, and that a slide granted in the same frame as an abort still goes ahead.

@@ -3,8 +3,10 @@
  * character enters and sits inside for several animations, then leaves. In the other, it goes
  * behind the house, jumps onto the roof, slides down a route and jumps off to an exit point. The
  * house's own animations are locked while the door is used. A slide waits until
- * SemaphoreForSlide(true) succeeds and releases it with false afterwards. OnDecopartsMoving and
- * OnFinished undo what the routine leaves behind: shadow, position, door, light and slide flag.
+ * SemaphoreForSlide(true) succeeds and releases it with false afterwards. A character that is
+ * asked to stop, or that waits too long, gives the slide up and jumps off from the wait point.
+ * OnDecopartsMoving and OnFinished undo what the routine leaves behind: shadow, position, door,
+ * light and slide flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	/// Only NyankoEnteringHouse sets this; during a slide it keeps its zero default.
 	/// </summary>
 	private Vector3 defaultPosition = Vector3.zero;
+
+	/// <summary>
+	/// How many full slides a character waits for its turn on the roof before it gives up.
+	/// </summary>
+	private const int SLIDE_WAIT_TURNS = 2;
 
 	public CharacterState_Decoparts_SnowBrickHouse( Character chara, CharacterAnimeManager anime, object param, bool resume) : base( chara, anime, CharacterState.Decoparts_SnowBrickHouse)
 	{
@@ -86,6 +93,7 @@
 		RunAsyncAndBlockedResume( LetsSliding(), null, null);
 		yield return null;
 
+		// The jump starts at the end of the slide, or at the wait point if the slide was given up.
 		Vector3 exitPosition = decoHouse.GetExitPoint();
 		SetLookDirection(exitPosition);
 		PlayJumpMotionAsync( exitPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT, null);
@@ -117,11 +125,28 @@
 
 		//door sliding
 		bool flag = false;
-		// Polls every frame, facing front, until SemaphoreForSlide(true) returns true.
+		float waited = 0f;
+		float patience = GetSlidePatience( route, slideTime);
+		// Polls every frame, facing front, until SemaphoreForSlide(true) returns true or the
+		// character gives up. Giving up must not release the slide flag: someone else holds it.
 		while( !flag)
 		{
 			UpdateCharacterDivision( flag);
 			flag = decoHouse.SemaphoreForSlide( true);
+			if( !flag)
+			{
+				if( RequestingAbort())
+				{
+					yield break;
+				}
+				if( waited > patience)
+				{
+					PlayAnimeAsync( CharaAnime.Surprise, false);
+					yield return null;
+					yield break;
+				}
+			}
+			waited += Time.deltaTime;
 			yield return null;
 		}
 		
@@ -145,6 +170,19 @@
 		flag = decoHouse.SemaphoreForSlide( false);
 	}
 	
+	/// <summary>
+	/// Seconds a character waits for the slide: the time of one full slide, SLIDE_WAIT_TURNS times.
+	/// </summary>
+	private float GetSlidePatience( Vector3[] route, float[] slideTime)
+	{
+		float turnTime = 0f;
+		for( int i = 1; i < route.Length; ++i)
+		{
+			turnTime += slideTime[i - 1];
+		}
+		return turnTime * SLIDE_WAIT_TURNS;
+	}
+
 	IEnumerator NyankoEnteringHouse(bool resumed)
 	{
 		// Records where the character stood, so OnDecopartsMoving can put it back.
